Turning the choose-target control off while its panel is open hides the button but leaves the panel on screen, so the player loses the control that closes it. Switching the control off should put the open panel away too, leaving the button ready to open it again once re-enabled.

SetChooseTarget does one thing today: it activates or deactivates the control's game object depending on whether the value is nonzero. The panel is governed separately by the click handler, which calls ChooseTargetPanel.Open or ChooseTargetPanel.Close and then flips isChooseTargetPanelOPen. Nothing connects the two, so deactivating the control removes the very button whose click closes the panel. The value reaches this class from the game settings code through chooseTargetValue, so it can probably change while the panel is up.

Take a player who has opened the panel, so the flag is true, and a value of 0 arrives. Under the present lines the button disappears, the panel receives no Close call and the flag stays true. If a value of 1 follows, the button returns and its first click merely closes the leftover panel. Under the new lines the 0 closes the panel and resets the flag to false, so after the 1 the first click opens the panel.

Closing the panel and clearing the flag have to happen together, otherwise the next click goes the wrong way. I therefore put the pair in CloseChooseTargetPanel and use it both from the click handler and from SetChooseTarget. The handler's open branch sets the flag to true explicitly, because a blind flip after the helper has already cleared it would turn it back on. Having SetChooseTarget call ChooseTargetPanel.Close unconditionally for 0 would be shorter, but it would send a close for a panel this control never opened, including on repeated zeros. Checking the flag avoids that.

Nonzero values still only activate the control and never open or close the panel. If the panel has some other way of closing, the flag may be stale and Close may reach an already closed panel, but a click can do the same today. A test should pin down that 0 with the panel open closes it once, that a second 0 does nothing further to it, and that a click after re-enabling opens it.

@@ -115,13 +115,13 @@
         {
             if (isChooseTargetPanelOPen)
             {
-                ChooseTargetPanel.Close();
+                CloseChooseTargetPanel();
             }
             else
             {
                 ChooseTargetPanel.Open();
-            }
-            isChooseTargetPanelOPen = !isChooseTargetPanelOPen;
+                isChooseTargetPanelOPen = true;
+            }
         };
     }
     //<summery>
@@ -163,6 +163,20 @@
     private void SetChooseTarget(int value)
     {
         chooseTargetTrs.gameObject.SetActive(value != 0);
+        // The hidden control can no longer close the panel it opened, so the panel goes with it.
+        if (value == 0 && isChooseTargetPanelOPen)
+        {
+            CloseChooseTargetPanel();
+        }
+    }
+
+    /// <summary>
+    /// Closes the panel and clears the flag together, so that the next click opens it again.
+    /// </summary>
+    private void CloseChooseTargetPanel()
+    {
+        ChooseTargetPanel.Close();
+        isChooseTargetPanelOPen = false;
     }
 
     /// <summary>
